The import handling in ModelEntityType is harder to read than the rules behind it. The ordering of imports is one long line of nested conditionals that repeats both the "java." test and the ordinal comparison. The rule for skipping an import mixes string slicing with two unrelated conditions. Each backing list is also declared in one place and created in another. Please simplify this so that every rule and every list is stated once and can be checked at a glance. Generated import order, skipped and repeated imports, exceptions and the public members must all stay exactly as they are.

The sort in SortedImports carries a simple rule: names that start with "java." come first, and inside each group the order is ordinal. The present line expresses this as a conditional whose two branches are each another conditional. It therefore holds three StartsWith calls with the same literal and two identical string.Compare calls. To confirm the rule, a reader has to work through all four outcomes and then notice that two of them are the same. That repetition is the main thing I want to remove.

The rule really has only two steps. If exactly one of the two names is a "java." import, that one wins; otherwise the names are compared ordinally. I put this in a private static CompareImports, which asks IsJavaImport about each name, returns -1 or 1 when the answers differ, and falls through to a single string.Compare when they agree. The getter then only copies, sorts and wraps, and the copy remains, so the stored list keeps its insertion order.

Take the stored names "a.b.C", "java.util.UUID" and "java.util.List". Today, comparing "a.b.C" with "java.util.UUID" fails the first StartsWith, passes the one in the second branch and gives 1. In the new method the two flags are false and true, they differ, and the result is again 1. Comparing the two java.util names reaches the ordinal comparison both ways, and "L" sorts before "U". Either way the list comes out as java.util.List, java.util.UUID, a.b.C.

The dot in the prefix matters and is easy to lose when the test moves into a helper. "javax.inject.Inject" does not start with "java.", so it belongs with the other names and sorts after "a.b.C" there. I keep the literal as it is and say so in a comment beside it. I also keep the StartsWith overload that takes only the prefix. An explicit ordinal comparison would arguably be tidier, but it is a different overload with different matching rules, and this work is meant to leave results alone.

AddImport has a milder form of the same trouble. It slices the package out of the name inline, then joins two separate reasons for doing nothing into one condition, with a three-line comment covering the slicing, the package rule and the duplicates together. I move the slicing to GetPackageName and give each reason its own statement and its own comment. For an entity in package "a.b", adding "a.b.C" finds the last dot at index 3, yields "a.b" and returns without storing anything, just as the combined condition does now. Adding "a.b.c.D" yields "a.b.c", which differs, so the name is stored on the first call and ignored on the second.

The order of work in AddImport has to hold as well. The package is computed before anything else today, so a name without a dot makes Substring throw because LastIndexOf returns -1. With GetPackageName called in the first condition, that still happens before the list is consulted, and the exception is of the same kind. The builder passes literals such as "java.util.UUID" and names joined from a package and a class name, so this is probably a rare case, but I have no reason to alter it here.

The four backing lists are declared as readonly fields and then created one after another in the constructor, although none of them depends on a constructor argument. Creating each list where it is declared leaves the constructor with the one assignment that uses a parameter. Field initialisers run before the base constructor rather than after it, which is harmless because the lists are empty and need nothing from the base. The fields stay private and readonly.

I considered holding the imports in a sorted set with a custom comparer, which would cover both ordering and duplicates. It would give up the insertion order that the getter's comment describes, and it would tie storage to presentation. Splitting the lists out into a separate type for imports also seems too much for three short rules. Private static helpers next to the code that uses them are enough, and they add nothing to what subclasses or the generators can see.

A test should pin the behaviour through the public members, since the helpers are private. I would add a mix of "java.", "javax." and other names in scrambled order and assert the exact sequence from SortedImports, reading it twice to show that the getter has no side effect. I would also assert that a name from the entity's own package is absent, that one from a nested package is present, that a repeated name appears once, and that a name with no dot still throws. All of these should hold equally before and after the work.

@@ -26,19 +26,15 @@
 
   public abstract class ModelEntityType : ModelType
   {
-    private readonly List<string> imports;
-    private readonly List<string> javaInterfaces;
-    private readonly List<ModelProperty> properties;
-    private readonly List<ModelInterface> interfaces;
+    private readonly List<string> imports = new List<string>();
+    private readonly List<string> javaInterfaces = new List<string>();
+    private readonly List<ModelProperty> properties = new List<ModelProperty>();
+    private readonly List<ModelInterface> interfaces = new List<ModelInterface>();
 
     protected ModelEntityType(Type type, string packageName, string name, string qualifiedTypeName)
       : base(type, packageName, name)
     {
       QualifiedTypeName = qualifiedTypeName;
-      imports = new List<string>();
-      javaInterfaces = new List<string>();
-      properties = new List<ModelProperty>();
-      interfaces = new List<ModelInterface>();
     }
 
     public string QualifiedTypeName { get; private set; }
@@ -49,9 +45,7 @@
       {
         // A copy is sorted on each access, so the stored list keeps its insertion order.
         var sortedImports = new List<string>(imports);
-        // Imports starting with "java." sort before all others; within each group the order is
-        // ordinal, so "java.util.UUID" precedes "com.zenranix.modelstorage.ModelElement".
-        sortedImports.Sort((x, y) => x.StartsWith("java.") ? (y.StartsWith("java.") ? string.Compare(x, y, StringComparison.Ordinal) : -1) : (y.StartsWith("java.") ? 1 : string.Compare(x, y, StringComparison.Ordinal)));
+        sortedImports.Sort(CompareImports);
         return sortedImports.ReadOnly();
       }
     }
@@ -60,11 +54,13 @@
 
     public void AddImport(string javaQualifiedClassName)
     {
-      // The package is the text before the last dot; a name with no dot makes Substring throw. For
-      // example, "a.b.C" is skipped for an entity in package "a.b", and repeated names are added
-      // once.
-      var package = javaQualifiedClassName.Substring(0, javaQualifiedClassName.LastIndexOf(".", StringComparison.Ordinal));
-      if (package != PackageName && !imports.Contains(javaQualifiedClassName))
+      // A class in the entity's own package needs no import, so "a.b.C" is skipped for an entity
+      // in package "a.b".
+      if (GetPackageName(javaQualifiedClassName) == PackageName)
+        return;
+
+      // Repeated names are added once.
+      if (!imports.Contains(javaQualifiedClassName))
         imports.Add(javaQualifiedClassName);
     }
 
@@ -83,5 +79,29 @@
     {
       properties.Add(new ModelProperty(name, fieldName, type, isList, isPointer, getterIsOverride));
     }
+
+    private static string GetPackageName(string javaQualifiedClassName)
+    {
+      // The package is the text before the last dot; a name with no dot makes Substring throw.
+      return javaQualifiedClassName.Substring(0, javaQualifiedClassName.LastIndexOf(".", StringComparison.Ordinal));
+    }
+
+    private static bool IsJavaImport(string javaQualifiedClassName)
+    {
+      // The dot is part of the prefix, so "javax.inject.Inject" does not count.
+      return javaQualifiedClassName.StartsWith("java.");
+    }
+
+    private static int CompareImports(string x, string y)
+    {
+      // Imports starting with "java." sort before all others; within each group the order is
+      // ordinal, so "java.util.UUID" precedes "a.b.C".
+      var xIsJava = IsJavaImport(x);
+      var yIsJava = IsJavaImport(y);
+      if (xIsJava != yIsJava)
+        return xIsJava ? -1 : 1;
+
+      return string.Compare(x, y, StringComparison.Ordinal);
+    }
   }
 }
